Siege mode handling in the colony is inconsistent. If followers lose their banner, siege mode starts. It does not end when a banner is placed again. The raised food use stays until a zombie spawn happens to succeed.

The failed-spawn count is also not reset when siege ends because the colony emptied. A rebuilt colony then falls back into siege after a single failed spawn.

Siege mode should last only while one of its two causes still holds: too many failed spawns, or followers without a banner. Each cause should clear on its own condition.

Today siege mode is a single flag, `inSiegeMode`, that two unrelated conditions can switch on. `OnZombieSpawn(false)` turns it on once `failedZombieSpawns` passes `SiegeModeThreshold`. `CheckBannerForSiegeMode` turns it on when there are followers and `ownerBanner` is null after a fresh `CheckBanner`. Because there is only one flag, the code cannot tell afterwards why the colony is besieged. Each exit path is written as if only one cause existed.

The banner case shows this most clearly. When followers exist with a banner, `CheckBannerForSiegeMode` leaves the mode alone. Its own comment says so: having both followers and a banner leaves the mode unchanged. Take a colony with two followers that loses its banner. The next check sees followers, no siege and a null banner, and calls `SetSiegeMode(true)`. With a base rate of 0.5 and a multiplier of 2, each follower now uses 1 food per hour. The player then places a banner. The next check sees followers and a non-null banner, and neither branch fires. The colony stays at 1 food per hour per follower until `OnZombieSpawn(true)` arrives. Zombie spawning is probably tied to the night, so the penalty can easily last a whole day after the problem was fixed.

The other exit path has the mirror problem. `OnZombieSpawn(true)` calls `SetSiegeMode(false)`. That method refuses to turn siege off when `ownerBanner` is null and followers exist. The guard reads the cached `ownerBanner` without refreshing it. A banner placed since the last `CheckBanner` is therefore invisible to it, and a removed banner still looks present. So the guard that is meant to keep a banner-caused siege alive is itself working on stale data.

The counter is the third symptom. Failures are not counted while in siege mode, and `failedZombieSpawns` is reset only by a success. The existing comment admits that if siege ends another way, the next failure re-enters it. The other way is the colony dropping to zero followers in `CheckBannerForSiegeMode`. With a threshold of 3, four failures start siege and leave the counter at 4. If every follower then dies, siege is dropped, but the counter stays at 4. Once the player recruits again, one failed spawn makes it 5, which is greater than 3, and siege is back at once. The new colony never got the threshold's worth of chances.

All three problems come from folding two causes into one boolean. I will give each cause its own flag. `siegeFromFailedSpawns` holds while the spawn threshold has been passed, and only a successful spawn or an empty colony clears it. `siegeFromMissingBanner` holds while there are followers and the freshly checked banner is null. `CheckBannerForSiegeMode` recomputes it every time, so it clears as soon as a banner is found again. `inSiegeMode` stays as the combined state, because `SendFoodUsage` reads it for the multiplier it sends. I do not want that wire format or its meaning to move.

The method that applies the state becomes `UpdateSiegeMode`. It takes no argument. It computes the OR of the two causes and does nothing when that matches `inSiegeMode`. Otherwise it stores the new value, sets `foodUsePerHour` and sends the same red or green chat message as now, then calls `SendUpdate`. The early return replaces the `!this.inSiegeMode` and `this.inSiegeMode` preconditions that callers used to check before calling `SetSiegeMode`. That keeps repeated checks from repeating chat messages. The method is private, so renaming it and changing its signature affects nothing outside this class.

The stale-banner guard simply goes away. It was only there to stop a success from lifting a banner-caused siege. With separate causes, a success clears only `siegeFromFailedSpawns`, and the banner cause keeps siege on by itself. Nothing in the siege logic reads `ownerBanner` anymore except right after `CheckBanner` in `CheckBannerForSiegeMode`. That also removes the dependence on how recently some other caller refreshed the cache.

I considered a smaller fix: have `CheckBannerForSiegeMode` call `SetSiegeMode(false)` whenever a banner is present. That would also cancel a siege caused by failed spawns, because the banner being there says nothing about whether zombies can reach it. The activation message even names the banner being disconnected from the world as the reason. A banner-present check would undo a spawn-caused siege on the very next tick. Keeping the causes apart is the only way to lift one without touching the other.

For the empty colony, `CheckBannerForSiegeMode` now clears both causes and resets `failedZombieSpawns` to 0 when there are no followers. That matches the current rule that an empty colony drops siege, and it fixes the counter carrying over. With followers present, it sets `siegeFromMissingBanner` to whether `ownerBanner` is null and leaves the spawn cause alone. Either way it then calls `UpdateSiegeMode`.

In `OnZombieSpawn`, a success resets the counter and clears the spawn cause. A failure is ignored while the spawn cause already holds. Otherwise it increments the counter and sets the cause once the count is strictly greater than the threshold. The strict comparison and its comment stay, so the fourth consecutive failure at threshold 3 still starts siege. `UpdateSiegeMode` is called at the end, except on the early return, where nothing changed.

One small difference concerns failures while only the banner cause holds. They are now counted, where before any siege suppressed counting. Without a banner the spawner probably has nothing to spawn around for this colony, so this should rarely matter. If it does, it only means a spawn problem that is still present when the banner returns keeps the colony in siege, which seems correct.

The comments that describe the old behaviour must change with it. That covers the file header's sentence about how siege is entered and left, and the field comment on `failedZombieSpawns`. It also covers the comments in `CheckBannerForSiegeMode` and `OnZombieSpawn`, and the removed comment about `SetSiegeMode` refusing to end siege. The new fields get short summaries saying who sets and clears them. Public members, the chat texts and the values sent to the client are untouched.

A test should pin down five cases. First, a colony with followers whose banner is removed and then replaced returns to the base food rate on the second `CheckBannerForSiegeMode`. Second, a spawn-caused siege survives banner checks while the banner is present. Third, a success with the banner still missing leaves siege on. Fourth, after an empty colony drops siege, it again takes more than `SiegeModeThreshold` consecutive failures to re-enter. Fifth, a repeated check with no change sends no additional chat message.

@@ -1,10 +1,12 @@
 /*
  * Tracks each player's colony of NPC followers, keeps one Colony per NetworkID in a static
  * dictionary created lazily by Get, and pushes colonist, laborer and food figures to the owner's
- * client. Siege mode raises food use per hour by a server multiplier. It is entered after too many
- * failed zombie spawns or when followers exist without a banner, and left after a successful spawn
- * or when no followers remain. Location, TryAddLaborer and CheckBannerForSiegeMode call
- * CheckBanner first to refresh the cached ownerBanner from BannerTracker.
+ * client. Siege mode raises food use per hour by a server multiplier. It has two independent
+ * causes: too many failed zombie spawns, which a successful spawn clears, and followers existing
+ * without a banner, which clears once a banner is found again. Siege mode lasts while either cause
+ * holds, and both causes are dropped, together with the failed spawn count, when no followers
+ * remain. Location, TryAddLaborer and CheckBannerForSiegeMode call CheckBanner first to refresh
+ * the cached ownerBanner from BannerTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,23 @@
     /// </summary>
     private Banner ownerBanner = null;
     /// <summary>
-    /// Consecutive failed zombie spawns, reset to 0 by any successful spawn.
+    /// Consecutive failed zombie spawns, reset to 0 by any successful spawn and whenever the colony
+    /// has no followers left.
     /// </summary>
     private int failedZombieSpawns = 0;
+    /// <summary>
+    /// Siege cause set once failedZombieSpawns passes the threshold; only a successful spawn or an
+    /// empty colony clears it.
+    /// </summary>
+    private bool siegeFromFailedSpawns = false;
+    /// <summary>
+    /// Siege cause set while followers exist without a banner; recomputed by
+    /// CheckBannerForSiegeMode from a freshly checked banner.
+    /// </summary>
+    private bool siegeFromMissingBanner = false;
+    /// <summary>
+    /// True while either siege cause holds; only UpdateSiegeMode changes it.
+    /// </summary>
     private bool inSiegeMode = false;
     private float foodUsePerHour;
     /// <summary>
@@ -97,15 +113,21 @@
     public void CheckBannerForSiegeMode()
     {
         CheckBanner();
-        // With no followers, siege mode is dropped; with followers and no banner, it is forced on.
-        // Having both followers and a banner leaves the mode unchanged here.
-        if (this.followers.Count == 0 && this.inSiegeMode)
-        {
-            SetSiegeMode(false);
-        } else if (this.followers.Count > 0 && !this.inSiegeMode && this.ownerBanner == null)
-        {
-            SetSiegeMode(true);
-        }
+        // With no followers there is nothing to besiege, so both causes are dropped and the failed
+        // spawn count starts over. Otherwise the banner cause follows the freshly checked banner:
+        // it is set while the banner is missing and cleared as soon as one is found again, while
+        // the failed spawn cause is left for OnZombieSpawn to settle.
+        if (this.followers.Count == 0)
+        {
+            this.failedZombieSpawns = 0;
+            this.siegeFromFailedSpawns = false;
+            this.siegeFromMissingBanner = false;
+        }
+        else
+        {
+            this.siegeFromMissingBanner = this.ownerBanner == null;
+        }
+        UpdateSiegeMode();
     }
 
     public int GetLaborerIndex(NPCBase npc)
@@ -131,17 +153,17 @@
     {
         if (success)
         {
+            // A success only settles the failed spawn cause; a missing banner keeps siege mode on
+            // until CheckBannerForSiegeMode finds one again.
             this.failedZombieSpawns = 0;
-            if (this.inSiegeMode)
-            {
-                SetSiegeMode(false);
-            }
+            this.siegeFromFailedSpawns = false;
         }
         else
         {
-            // Failures are not counted while in siege mode. The counter is only reset by a
-            // success, so if siege mode ends another way, the next failure re-enters it.
-            if (this.inSiegeMode)
+            // Failures are not counted while the failed spawn cause already holds. The counter is
+            // reset by a success or by the colony emptying, so a colony that starts over needs the
+            // full run of failures again.
+            if (this.siegeFromFailedSpawns)
             {
                 return;
             }
@@ -149,16 +171,18 @@
             // The comparison is strictly greater: with a threshold of 3, the fourth consecutive
             // failure triggers siege mode.
             if (this.failedZombieSpawns > ServerManager.ServerVariables.SiegeModeThreshold) {
-                SetSiegeMode(true);
-            }
-        }
-    }
-
-    private void SetSiegeMode(bool val)
-    {
-        // Refuses to end siege mode while followers exist without a banner, so a successful zombie
-        // spawn cannot clear it in that state.
-        if (!val && this.ownerBanner == null && this.followers.Count > 0)
+                this.siegeFromFailedSpawns = true;
+            }
+        }
+        UpdateSiegeMode();
+    }
+
+    private void UpdateSiegeMode()
+    {
+        // Siege mode lasts while either cause holds. Nothing is sent when the combined state does
+        // not change, so repeated checks do not repeat the chat messages.
+        bool val = this.siegeFromFailedSpawns || this.siegeFromMissingBanner;
+        if (val == this.inSiegeMode)
         {
             return;
         }
